A barracks plate compares the player's gold and talismans with the next level's cost only when it is initialised. If those totals change while the plate is on screen, it keeps the old counts and can still show the upgrade marker for a level the player can no longer afford.

Plates showing next-level progress should follow the totals by themselves: counts, full indicators, marker and level label correct at once, partial fills moving smoothly to their new amount. Initialising a plate should still set its bars immediately. A full bar should also have a full fill, not a leftover amount.

The plate takes a snapshot. InitPlate stores the unit, reads golds and talismans from CoreMenu.userData.playerInfo, hands each number to a bar along with the cost, and decides on the upgrade marker from the two full states. Nothing in that path looks at the totals again. The header speaks of progress against the player's current totals, but that holds only at the moment of the call.

This matters because the totals are shared by all plates. Spending gold on one unit changes what the player can afford for every other unit. The marker is the strongest thing a plate says, since it takes the place of the level label, so a stale marker is worse than a stale number: it invites the player to open a unit and attempt something the totals no longer allow.

Take a unit whose next level costs 120 gold and 20 talismans, with the player holding 150 and 25. InitPlate shows "150/120" and "25/20", both full indicators are on, and the marker is up. Now 120 gold goes to another unit, leaving 30. Under the present lines the plate still reads "150/120" with the marker, until someone calls InitPlate again. With the new behaviour the next frame reads "30/120", the coin bar's full indicator goes off, and the level label returns in place of the marker.

One option is to leave this to the page and have it initialise every plate after each purchase. It probably does something like that in some cases, but then every place that grants or spends currency has to remember the barracks. The plate already reads the totals itself, so it is the natural owner of the question whether what it shows is still true. An event on the player data would be neater still, but I know of none to subscribe to, and adding one reaches beyond this class.

So I compare in Update. The plate remembers the two totals it last displayed, and each frame it reads two integers and compares them. Only when one differs does it do any real work, so label strings are not rebuilt every frame. Unity calls Update only while the object is active and the component enabled, so a hidden plate costs nothing, and it catches up on its first frame after being shown again because the remembered totals no longer match.

When a total has moved, I want to redo the whole display and not only the bars. The likeliest reason for gold to drop while a plate is visible is that this very unit was levelled up, and then its cost, its level and possibly the existence of a next level change together. Refreshing just the bars would put a new cost beside an old level. I therefore move the body of InitPlate into a private ShowUnit, which both InitPlate and the refresh call. Taking the marker down needs no new code either: SetLevel already hides it and restores the label, and ShowUpgrade runs afterwards only if both bars are full.

Following has to be conditional. A flag, followTotals, is cleared at the top of ShowUnit and set only once both bars have been filled for a unit with a next level. A plate that has never been initialised has no unit, and its Update returns at once. That case is real: the example menu scene adds a UnitPlate to its units object by itself, so a component can exist before any unit reaches it. A unit that gains its last level clears the flag during the refresh, which is why Update checks it a second time before moving the fills.

Then there is the motion. Bars that jump whenever currency changes are easy to miss on a page full of plates, so for changes seen while the plate is up I let the partial fill glide. The bar keeps a target, and a small step per frame moves the image towards it with Mathf.MoveTowards, which stops exactly on the target and so cannot oscillate. InitPlate passes false and places the fill directly, because a plate being given a different unit should not animate from the previous unit's progress.

The label and the full indicator do not wait for the glide. They are facts about what the player owns, and the marker is derived from the indicators through IsLvlUp. If the indicator followed the image, the marker would lag too, and the plate would again claim something false for a moment. Only the fill amount is eased. I use a speed of two whole bars per second, so no glide takes longer than about half a second, and unscaled time so that a paused time scale does not freeze it.

The full branch needs a correction for this to look right. At present it switches the indicator on and leaves the fill image where it was. A plate first shown at 30 of 120 has a fill of 0.25, and initialising it again at 150 of 120 leaves 0.25 under the full indicator. With gliding, a later drop from full would start from that leftover. I set the fill to 1 in that branch, so falling from 150 to 30 moves from 1 down to 0.25, a distance of 0.75 covered in 0.375 seconds. Whether the leftover is visible today depends on how the indicator is drawn, but a full bar with a full fill is right either way.

The arithmetic for a partial bar stays as it is: 30 of 120 still gives 0.25, zero or negative holdings still give 0, and holdings equal to the cost still count as full. If a second change arrives during a glide, only the target moves and the fill continues from where it is. If the change makes the bar full, the fill goes straight to 1, which agrees with the indicator appearing in the same frame.

One limit remains. The trigger is a change in gold or talismans, so a level that changes without touching either total is not noticed until the next InitPlate. If the level were applied some frames after the cost is taken, the label would stay behind in the same way. An upgrade probably updates both together, but that still has to be checked where upgrades are carried out. The same goes for user data being cleared while plates are still active, since Update now reads it on every frame for the plates that follow.

For callers the surface does not change. InitPlate keeps its signature and still applies everything before it returns, so code that initialises plates after a purchase goes on working and simply places the bars directly. SetProgress gains a parameter, but it belongs to a private nested class, so only this class is affected. No serialized field is added, which means existing prefabs need no attention.

A test should initialise a plate with both costs met, lower the gold, let one frame pass, and check the label text, the coin indicator, the hidden marker and the visible level label, then let half a second pass and expect a fill of 0.25. Raising the gold again should bring the marker back in one frame with a fill of 1. Two more cases are worth pinning down: a plate that was never initialised must survive Update, and an InitPlate call in the middle of a glide must put the fill at its final amount immediately.

@@ -3,7 +3,10 @@
  * the unit and, for an active unit, shows its card, its level and, when a next level exists, gold
  * and talisman progress against the player's current totals. Inactive units get both panels hidden
  * and an inactive card. The upgrade marker replaces the level label only when both bars report
- * full. Clicks do nothing until SetEventClick has supplied a page.
+ * full. While progress is shown, the plate follows the player's totals: when gold or talismans
+ * change, the unit is shown again with the new numbers, so the marker can appear or go away without
+ * another InitPlate. Partial fills glide to their new amount then, while InitPlate places them
+ * directly. Clicks do nothing until SetEventClick has supplied a page.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,12 @@
 {
     [Serializable] private class BProgressBar
     {
+        // How much of the whole bar a gliding fill covers in one second.
+        private const float FillSpeed = 2f;
+
+        // Amount the fill image belongs at; it differs from the shown amount only during a glide.
+        private float targetFill;
+
         [SerializeField] private Image imgProgress;
         [SerializeField] private Text labelCount;
         [SerializeField] private GameObject ProgressFull;
@@ -27,26 +36,41 @@
         /// </summary>
         public bool IsLvlUp { get { return ProgressFull.activeSelf; } }
 
-        public void SetProgress(int howMuch, int cost)
+        /// <summary>
+        /// The label and the full indicator change at once. With glide set, a partial fill is only
+        /// given its target here and StepFill moves the image there.
+        /// </summary>
+        public void SetProgress(int howMuch, int cost, bool glide)
         {
             labelCount.text = string.Format("{0}/{1}", howMuch, cost);
 
-            // Owning at least the cost counts as full, e.g. 150 of 120; the fill image keeps its
-            // previous amount in this branch.
+            // Owning at least the cost counts as full, e.g. 150 of 120; the fill image is made whole
+            // as well, so a later drop glides down from the full end.
             if (cost <= howMuch)
             {
                 ProgressFull.SetActive(true);
+                targetFill = 1f;
+                imgProgress.fillAmount = targetFill;
             }
             else
             {
                 if (ProgressFull.activeSelf)ProgressFull.SetActive(false);
-                float fill = 0;
+                targetFill = 0;
                 // Fill is the ratio howMuch/cost clamped by the branch: 30 of 120 gives
                 // 30*100/120/100 = 0.25. Zero or negative owned leaves it at 0, and cost is above
                 // howMuch here, so it is never zero or negative with positive howMuch.
-                if (howMuch > 0) fill = howMuch * 100f / cost / 100f;
-                imgProgress.fillAmount = fill;
-            }
+                if (howMuch > 0) targetFill = howMuch * 100f / cost / 100f;
+                if (!glide) imgProgress.fillAmount = targetFill;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fill image towards its target and stops exactly on it.
+        /// </summary>
+        public void StepFill(float deltaTime)
+        {
+            if (imgProgress.fillAmount != targetFill)
+                imgProgress.fillAmount = Mathf.MoveTowards(imgProgress.fillAmount, targetFill, FillSpeed * deltaTime);
         }
     }
 
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// Showing a level always hides the upgrade marker and restores the label, so a plate
-        /// initialised again starts from the level view.
+        /// initialised again, or refreshed after the player's totals changed, starts from the
+        /// level view.
         /// </summary>
         public void SetLevel(int lvl, UserData.ColorType colorType)
         {
@@ -103,6 +128,12 @@
     [SerializeField] private BProgressBar barTalisman;
 
 
+    // Player totals the bars were last set with; they count only while followTotals is set.
+    int shownGolds;
+    int shownTalismans;
+    // Set only while the current unit has its next-level progress on the plate.
+    bool followTotals;
+
     InfoUnit curUnit;
     BarrackPage myBarrackPage;
 
@@ -114,6 +145,37 @@
     public void InitPlate(InfoUnit unit)
     {
         curUnit = unit;
+        ShowUnit(false);
+    }
+
+    private void Update()
+    {
+        // Also covers a plate that has not been given a unit yet.
+        if (!followTotals)
+            return;
+
+        int golds = CoreMenu.userData.playerInfo.golds;
+        int talismans = CoreMenu.userData.playerInfo.talismans;
+        if (golds != shownGolds || talismans != shownTalismans)
+            ShowUnit(true);
+
+        // The refresh stops following when the unit has no next level any more.
+        if (followTotals)
+        {
+            // Unscaled, so a paused time scale does not freeze the bars halfway.
+            float step = Time.unscaledDeltaTime;
+            barCoin.StepFill(step);
+            barTalisman.StepFill(step);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current unit from scratch. A refresh uses it too and not only the bars, because
+    /// the totals may have changed by levelling up this very unit.
+    /// </summary>
+    private void ShowUnit(bool glide)
+    {
+        followTotals = false;
 
         if (curUnit.IsActive)
         {
@@ -125,14 +187,16 @@
             if (curUnit.IsNextLelel)
             {
                 panelProgress.SetActive(true);
-                int howMuch = CoreMenu.userData.playerInfo.golds;
-                barCoin.SetProgress(howMuch, curUnit.goldToNextLvl);
-
-                howMuch = CoreMenu.userData.playerInfo.talismans;
-                barTalisman.SetProgress(howMuch, curUnit.talismanToNextLvl);
+                shownGolds = CoreMenu.userData.playerInfo.golds;
+                barCoin.SetProgress(shownGolds, curUnit.goldToNextLvl, glide);
+
+                shownTalismans = CoreMenu.userData.playerInfo.talismans;
+                barTalisman.SetProgress(shownTalismans, curUnit.talismanToNextLvl, glide);
+
+                followTotals = true;
 
                 // Both bars were just set in this call, so their full states belong to the current
-                // unit and not an earlier one.
+                // unit and totals and not to earlier ones, even while a fill is still gliding.
                 if (barCoin.IsLvlUp && barTalisman.IsLvlUp)
                 {
                     panelLevel.ShowUpgrade();
